A WFS layer whose metadata title is empty or blank is saved as a table named just ".tab" in the preference folder, so every such layer lands on the same file. A title with a line break or tab in it is not cleaned at all and the table cannot be created. Blank titles should fall back to a usable name, and control characters should be made safe.

Handle builds the table file name from info.Name alone. It replaces the nine characters \ / : * ? " < > | with underscores and cuts the result to maxLen. Nothing checks what is left. An empty name gives fileName "" and so filePath becomes the preference path followed by ".tab", with the definition written as ".xml" beside it. A title of spaces gives a name made only of spaces. In both cases, every unnamed layer from any service goes to the same path and ends up in the overwrite prompt.

The character class also misses control characters. Metadata titles can plausibly carry a trailing line break or an embedded tab. A name like "Roads\nNorth" goes through unchanged into "Roads\nNorth.tab". File.Exists simply answers false for such a path, so the code takes the no-conflict branch, and it probably fails with an exception as soon as WriteWfsFile opens the FileStream. A user sees an error for a perfectly normal layer.

I am moving the sanitising into one small private static helper. It trims surrounding whitespace first, so a trailing "\r\n" disappears instead of turning into "__". It then replaces the existing nine characters plus \x00 to \x1f with underscores and applies the same maxLen cut. Using a helper means the fallback gets exactly the same treatment. Computing maxLen moves above the sanitising, since the helper needs it. If the cleaned title is empty, I use wfsParams.Typename. That is the feature type the table actually serves, and it is already at hand because WriteWfsDefinition writes it as the Feature Name. If that is blank as well, the name falls back to "WFS". I considered prompting with the SaveFileDialog instead, but the non-conflict path never asks the user anything today, and a derived name keeps that flow.

Behaviour a caller can notice: a title with leading or trailing whitespace now loses it, so " Roads " gives "Roads.tab" instead of " Roads .tab". TableAlias and the Char column in the definition still receive the untouched info.Name, and that is intended. The alias comes from the user's title, not the file system. A negative maxLen still makes Substring throw exactly as before. I am not changing that here. A test should pin these down: an empty name with Typename "topp:roads" gives "topp_roads.tab", where today it gives ".tab". Empty name plus empty Typename gives "WFS.tab". "Roads\tNorth\r\n" gives "Roads_North.tab". "Roads: A/B" still gives "Roads_ A_B.tab".

The comment describing the regex moves into the helper and now also mentions the control characters and the trimming. The 100-character worked example for maxLen stays true because the arithmetic does not change.

@@ -45,17 +45,21 @@
             WebServiceUrl webUrl = GetWebServiceUrl(info.Url);
             WfsParams wfsParams = new WfsParams(webUrl);
             string preferencePath = InteropHelper.GetPreferencePath(12);
-            // Each of \ / : * ? " < > | becomes an underscore, so "Roads: A/B" turns into "Roads_
-            // A_B".
-            string fileName = Regex.Replace(info.Name, "[\\\\\\/:\\*\\?\"<>|]", "_");
 
             // keep the full path within 260 characters
             int maxLen = 260 - preferencePath.Length - 4 /* .tab */ - 1 /* / */;
             // With a 100-character preference path, maxLen is 260 - 100 - 4 - 1 = 155, so a
             // 200-character name is cut to its first 155 characters.
-            if (maxLen < fileName.Length)
-            {
-                fileName = fileName.Substring(0, maxLen);
+            string fileName = ToTableFileName(info.Name, maxLen);
+            if (fileName.Length == 0)
+            {
+                // A blank name would give a bare ".tab" shared by every unnamed layer, so the
+                // feature type name is used instead, and "WFS" if that is blank too.
+                fileName = ToTableFileName(wfsParams.Typename, maxLen);
+                if (fileName.Length == 0)
+                {
+                    fileName = "WFS";
+                }
             }
             // GetPreferencePath always ends the path with a backslash, so plain concatenation
             // yields a valid file path.
@@ -143,6 +147,19 @@
             return _webUrl;
         }
 
+        private static string ToTableFileName(string name, int maxLen)
+        {
+            // Surrounding whitespace, including a trailing line break, is dropped; each of \ / : * ? " < >
+            // | and every control character left inside becomes an underscore, so "Roads: A/B" turns
+            // into "Roads_ A_B" and "Roads\tNorth" into "Roads_North".
+            string fileName = Regex.Replace((name ?? string.Empty).Trim(), "[\\\\\\/:\\*\\?\"<>|\\x00-\\x1f]", "_");
+            if (maxLen < fileName.Length)
+            {
+                fileName = fileName.Substring(0, maxLen);
+            }
+            return fileName;
+        }
+
         private void WriteWfsFile(string xmlFilePath, IDistributionInfo info, WebServiceUrl webUrl, WfsParams wfsParams)
         {
             // An existing file is truncated; the file is closed even if writing throws.
